Applying the server's answer to an end report is hard to follow. The decision about the stored activity's next state sits several levels deep in unevenly indented branches. Some of those branches only write back the state that is already there, and the rules for deleted and declined activities are buried among log calls. The closing steps are also written out twice, once for the start answer and once for the end answer. Please make this logic flat and state each rule once, so it can be checked at a glance. Resulting states, log messages and what gets stored must stay exactly the same.

UpdateWithServerEnd has to settle one thing: which state the stored copy holds after the server has answered an end report. There are really only three outcomes. The server gave some other state, and that state is taken over; the end was accepted and nobody edited the activity, so a reported state is derived; or the end was accepted but the activity was edited meanwhile, and the state is left alone. The present code expresses this as an if inside an if with a four-way chain inside that, and the case that overrides everything comes last, far from the condition that selects it.

The inner chain is longer than its content. When the stored state is Deleted it assigns Deleted, and when it is DeclinedReported it assigns DeclinedReported. Declined has a separate branch with the same result as DeclinedReported. So four branches carry three rules: a deletion survives, anything declined ends as DeclinedReported, and everything else ends as EndedReported. A reader has to compare each condition with its assignment to find that out.

The indentation makes it worse. The braces under the outer condition are pushed one level too far, and the failure branch uses yet another offset. It compiles, but the eye pairs the wrong braces, and this is code where mistaking which else belongs to which if would change what a carer's record says.

The second awkwardness is the ending. Both update methods finish by copying existingActivity.CurrentState onto this instance and then awaiting StorePerformedClientActivity with the loaded copy. The two steps belong together, since the caller's object is meant to match what is stored, yet they are written out twice with two differently worded comments. If one method ever gained another mirrored field, the other could easily be forgotten.

I pull the state rules into a small private static method, GetStateAfterAcceptedEnd, which takes the stored state and returns the next one. It needs no manager, no logging and no instance data, so making it static says plainly that the outcome depends on the stored state alone. The Deleted and Declined rules then stand next to each other with one comment above them.

I write those rules as plain comparisons and not as a switch. The surrounding code already compares ActivityState values with the equality operator, three rules fit comfortably in two ifs and a final return, and the result reads in the same order as the comment. For Deleted I return the constant explicitly, because the rule being stated is that a deletion is never overwritten by an accepted end.

With that out of the way the method body becomes a flat chain of three branches. I put the case where state is not EndedReported first, because it applies regardless of edits and nothing else needs to be considered once it matches. The edit check comes second, and the last branch is the one that deliberately does nothing but log. The explanation of why a changed EditTime leaves the state alone moves into that last branch, where a reader will wonder about it.

For the ending I add MirrorStateAndStore, which takes the manager and the loaded copy, copies the state across and awaits the store. The order matters and I keep it: this instance gets its new state before the store is awaited, so if storing throws, the caller's object already carries the new state, exactly as it does today. The exception still travels out through the awaited call.

I consider going further and putting the loading step into a shared method as well, with each update handed over as a callback. That would remove a little more repetition, but both bodies would have to move into lambdas, and the reader would have to jump between the callback and its host to see the sequence. I also leave the assignments of ValidationFailureMessage and the reported flags where they are. The start method sets them after its state change and the end method sets them before, and folding them together would alter that sequence for the sake of one line.

Take an accepted end, so state is EndedReported, with EditTime 10:15 on both objects and a stored state of Declined. Today the outer condition holds, the edit times match, the second branch of the chain fires and the stored copy becomes DeclinedReported. In the new form the first branch is skipped, the edit times match, and GetStateAfterAcceptedEnd(Declined) returns DeclinedReported. With Ongoing stored instead, both forms arrive at EndedReported, and with Deleted both keep Deleted. The same "End reported successfully, updating state..." message is written first in every one of these cases.

Now take the same accepted end where the stored copy has EditTime 10:20 and this instance still has 10:15. Both forms log that somebody edited the activity and leave the stored state as it is, so a stored Ended stays Ended, while EndReported and the failure message are still stored. If both EditTime values are null, the nullable comparison counts them as equal, so an activity that was never edited takes the accepted route before and after.

The rejected case deserves attention because it has no protection for Deleted. If state is Ongoing and the stored copy is Deleted, the present code writes Ongoing over it, even when the edit times differ. One could argue about whether that is desirable, but it is a question of behaviour and not of structure, so the flat version does precisely the same and keeps the comment that says the server's state overwrites whatever was there. Putting that branch first makes this easier to notice if someone wants to reconsider it.

Nothing changes for the rest of the program. The signatures of UpdateWithServerStart and UpdateWithServerEnd stay as they are, both new methods are private, and the model manager's GetPerformedClientActivityById and the collection type built on PerformedClientActivity are not affected by anything here. The class description at the top says that each update mirrors the state and stores the copy; that remains true, but I reword it so that it points to the one place where this now happens.

A test should pin the state table for an accepted end with matching edit times: Deleted, Declined, DeclinedReported, Ended and Ongoing as stored states. It should add one accepted end with differing edit times, which must leave the state alone, and one rejected end against a Deleted copy with differing edit times, which must take the server's state. Each case should check the stored copy and the instance the method was called on, because the mirrored state is half of the contract. A start answer against an Ongoing copy is worth adding, since it now shares the final step; it should leave both objects in the same state with StartReported set on the stored copy.

@@ -4,7 +4,8 @@
  * first call, or when doRefresh is true, and keeps it in a private field until
  * InvalidateCachedData clears them all. The two UpdateWithServer methods apply a server answer to
  * the copy stored under ObjectId rather than to this instance. Each one loads that copy, changes
- * its flags and state, mirrors the resulting state onto this object and stores the loaded copy.
+ * its flags and state and then goes through MirrorStateAndStore, which copies the resulting state
+ * onto this object and stores the loaded copy.
  */
 using SharedCore.Logging;
 using System;
@@ -160,6 +161,18 @@
         public string ValidationFailureMessage { get; set; } = string.Empty;
 
         /// <summary>
+        /// Last step of both UpdateWithServer methods. Copies the final state of the loaded copy
+        /// onto this instance, so the caller's object matches what is about to be stored, and then
+        /// stores that copy.
+        /// </summary>
+        private async Task MirrorStateAndStore(ModelManager modelManager, PerformedClientActivity existingActivity)
+        {
+            this.CurrentState = existingActivity.CurrentState;
+
+            await modelManager.StorePerformedClientActivity(existingActivity);
+        }
+
+        /// <summary>
         /// If nothing is stored under ObjectId, the server answer is dropped and nothing is stored.
         /// </summary>
         internal async Task UpdateWithServerStart(ModelManager modelManager, string failureMessage)
@@ -186,11 +199,27 @@
             // The failure message and StartReported are set whether or not the state changed.
             existingActivity.ValidationFailureMessage = failureMessage;
             existingActivity.StartReported = true;
-            // Copies the stored state onto this instance, so the caller's object matches what is
-            // about to be stored.
-            this.CurrentState = existingActivity.CurrentState;
-
-            await modelManager.StorePerformedClientActivity(existingActivity);
+
+            await MirrorStateAndStore(modelManager, existingActivity);
+        }
+
+        /// <summary>
+        /// Deleted stays Deleted, and Declined or DeclinedReported become DeclinedReported. Every
+        /// other stored state, for example Ongoing or Ended, becomes EndedReported.
+        /// </summary>
+        private static ActivityState GetStateAfterAcceptedEnd(ActivityState storedState)
+        {
+            if (storedState == ActivityState.Deleted)
+            {
+                return ActivityState.Deleted;
+            }
+
+            if (storedState == ActivityState.Declined || storedState == ActivityState.DeclinedReported)
+            {
+                return ActivityState.DeclinedReported;
+            }
+
+            return ActivityState.EndedReported;
         }
 
         /// <summary>
@@ -211,55 +240,27 @@
             // the state is left alone.
             existingActivity.ValidationFailureMessage = failureMessage;
             existingActivity.EndReported = true;
-            if (state == ActivityState.EndedReported)
-                {
-                    // An EditTime that changed between sending and answering means the activity
-                    // was edited meanwhile, so the state is left for the next report.
-                    if (this.EditTime == existingActivity.EditTime)
-                    {
-                        Logger.Info(DEBUG_TAG, $"End reported successfully, updating state...");
-
-                        // Deleted stays Deleted, and Declined or DeclinedReported become
-                        // DeclinedReported. Every other stored state, for example Ongoing or
-                        // Ended, becomes EndedReported.
-                        if (existingActivity.CurrentState == ActivityState.Deleted)
-                        {
-                            existingActivity.CurrentState = ActivityState.Deleted;
-                        }
-                        else if (existingActivity.CurrentState == ActivityState.Declined)
-                        {
-                            existingActivity.CurrentState = ActivityState.DeclinedReported;
-                        }
-                        else if (existingActivity.CurrentState == ActivityState.DeclinedReported)
-                        {
-                            existingActivity.CurrentState = ActivityState.DeclinedReported;
-                        }
-                        else
-                        {
-                            existingActivity.CurrentState = ActivityState.EndedReported;
-                        }
-                    }
-                    else
-                    {
-                        Logger.Info(DEBUG_TAG, $"End reported successfully, but somebody edited us while we were busy. Do not update status and let timer report the edited state next tick...");
-                    
-                    }
-                }
-                else
-                {
-                   Logger.Info(DEBUG_TAG, $"End was not successfully reported, updating to state {state} instead...");
-                   // The server's state overwrites whatever the stored copy held, whether or not
-                   // it was edited meanwhile.
-                   existingActivity.CurrentState = state;           
-                }
-
-        
-
-            // Both branches end here, so this object always ends up with the stored copy's final
-            // state.
-            this.CurrentState = existingActivity.CurrentState;
-
-            await modelManager.StorePerformedClientActivity(existingActivity);
+
+            if (state != ActivityState.EndedReported)
+            {
+                Logger.Info(DEBUG_TAG, $"End was not successfully reported, updating to state {state} instead...");
+                // The server's state overwrites whatever the stored copy held, whether or not
+                // it was edited meanwhile.
+                existingActivity.CurrentState = state;
+            }
+            else if (this.EditTime == existingActivity.EditTime)
+            {
+                Logger.Info(DEBUG_TAG, $"End reported successfully, updating state...");
+                existingActivity.CurrentState = GetStateAfterAcceptedEnd(existingActivity.CurrentState);
+            }
+            else
+            {
+                // An EditTime that changed between sending and answering means the activity
+                // was edited meanwhile, so the state is left for the next report.
+                Logger.Info(DEBUG_TAG, $"End reported successfully, but somebody edited us while we were busy. Do not update status and let timer report the edited state next tick...");
+            }
+
+            await MirrorStateAndStore(modelManager, existingActivity);
         }
     }
 }
